Converting a string to a rating or language only works when it matches our own spelling exactly. "good" comes back as NotSet, and "EN" or "de-AT" comes back as Blank. Nothing signals that a choice was lost, so a clear answer is treated as no answer and could be submitted that way. Language tags are not case-sensitive and often carry a region. Ratings and languages should be recognised in any letter case, and a language also when a region follows it. Exact keys, null and truly unknown strings must give the same results as today.

RatingFromString and LanguageFromString both switch directly on the incoming string. A C# switch on a string compares ordinally and case-sensitively, so only the exact spellings in the case labels get through. Everything else lands in the default branch, which returns Rating.Rating.NotSet in one method and Rating.Language.Blank in the other. The comments above the methods admit this, giving "good" and "EN" as inputs that fall through.

I consider that a bug rather than a harmless strictness, because the fallback values are also legitimate answers. NotSet is what the key "NotSet" means, and Blank is what "blank" means. A caller that passes "good" therefore cannot tell that its input was misunderstood; it simply holds a NotSet. The sidebar view model hands these results straight to RateFilegroup and LanguageFilegroup, so a misread string would probably be sent on as if the user had chosen nothing.

Today this is latent. The callers I know of pass the OptionName of a selected option, which should already be in the exact spelling. The weakness shows as soon as a string comes from anywhere else, such as a culture name or a typed setting. For languages the strictness is also wrong in principle: language tags are defined as case-insensitive, and a tag like "de-AT" still says German. The keys "en", "de", "fr" and "es" are ordinary two-letter tags, so readers will expect ordinary tag behaviour from them.

For ratings I replace the switch with static string.Equals calls using StringComparison.OrdinalIgnoreCase. The obvious alternative is to keep the switch and lower-case the input first. That would force the labels to become "bad" and "good", which no longer look like the keys used elsewhere, and it needs separate care for null because ToLowerInvariant cannot be called on it. The static Equals accepts null on either side and lets the literals stay in their familiar spelling. It does need the System namespace for StringComparison, so that import comes along.

I choose the ordinal comparison on purpose over a culture-sensitive one. These strings are identifiers, not text for people, and their meaning must not depend on the regional settings of the machine. None of the current keys contains a letter that is known to cause trouble under unusual casing rules, but a key added later could, and the ordinal variant costs nothing extra.

For languages, letter case alone is not enough, because "de-AT" would still miss "de". I cut the string at the first hyphen or underscore and compare only what comes before it. Both separators are in common use, the hyphen in culture names and the underscore in locale names. A small private method, PrimaryLanguageOf, does the cutting, so LanguageFromString still reads as a plain list of languages. I do not want StartsWith here: it would accept "english" as well as "enq", and a three-letter code that happens to begin with one of our pairs would be taken for the wrong language. Cutting at a separator and then demanding a full match avoids that.

Tracing a few values makes the difference concrete. With the present switch, "EN" matches none of the five labels and returns Blank. With the new code IndexOfAny finds no separator and gives -1, the whole string is kept, and it equals "en" when case is ignored, so the result is English. For "de-AT" the present switch again returns Blank, while the new code finds the hyphen at index 2, keeps "de" and returns German. On the rating side, "good" currently reaches the default branch and yields NotSet; the new comparison with "Good" succeeds and yields Good.

The inputs that work now have to keep working identically. "Bad" and "Good" match their own comparisons. "NotSet" no longer has a branch of its own, but it falls to the final return, which is the same NotSet. Likewise "blank" fails the four language comparisons and ends at Blank, exactly the value its label gives now. I leave those two branches out because they would only repeat the line below them.

The odd inputs deserve a look too. Null passes through PrimaryLanguageOf unchanged, fails each comparison and returns Blank, as before; for ratings it returns NotSet, as before. An empty string behaves the same way. A string that begins with a separator, such as "-en", leaves an empty first part and stays Blank. "es-419" becomes Spanish, which is right, since the region may be numeric. Surrounding spaces are still not forgiven: " en" remains Blank, because I see no reason to read padded text as a valid tag.

One consequence is that the region is dropped. The result is a Language member, and the members returned here distinguish languages, not countries, so "en-US" and "en-GB" both become English. That is the best available answer and clearly better than Blank. I state it in the comment so that nobody expects to get the region back later.

The comments need to follow the behaviour. The header says the Option strings are exactly the keys the two methods accept, which stops being true once other spellings are accepted too. What remains true is that every Option string converts back, so I describe them as the canonical keys. The two method comments lose their examples of failure and gain examples of what is now recognised. Signatures stay as they are, so no caller has to change. The responses that go through StringToRating and StringToLanguage on RatingService take a different route, and whether that route is equally strict still has to be checked separately.

A test should pin down the exact keys first, then "good" and "BAD" for ratings, and "EN", "de-AT", "fr_CA" and "es-419" for languages. The negative cases matter just as much: null, an empty string, "excellent", "english" and "it-IT" must still give NotSet or Blank. The "english" case is the most useful of these, since it guards against somebody later loosening the match to a prefix comparison.

@@ -1,10 +1,13 @@
 /*
  * Supplies rating and language choices as image-and-string Option pairs taken from application
  * resources, and converts between the Rating and Language enums and the same string keys. The
- * Option strings are exactly the keys that RatingFromString and LanguageFromString accept, which
- * ties the two halves together. Every getter builds new Option objects on each access and needs
+ * Option strings are the canonical keys. RatingFromString and LanguageFromString accept them in
+ * any letter case, and LanguageFromString also accepts a language key followed by a region. Every
+ * Option string therefore converts back to its enum member, which ties the two halves together.
+ * Every getter builds new Option objects on each access and needs
  * Application.Current with the named resources loaded.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -59,20 +62,18 @@
         }
 
         /// <summary>
-        /// Matching is case-sensitive, and unknown or null input falls back to NotSet; for example,
-        /// "good" returns NotSet.
+        /// Matching ignores letter case, so "good" and "GOOD" both return Good. Unknown or null
+        /// input falls back to NotSet.
         /// </summary>
         public static Rating.Rating RatingFromString(string s) {
-            switch (s) {
-                case "Bad":
-                    return Rating.Rating.Bad;
-                case "NotSet":
-                    return Rating.Rating.NotSet;
-                case "Good":
-                    return Rating.Rating.Good;
-                default:
-                    return Rating.Rating.NotSet;
+            if (string.Equals(s, "Bad", StringComparison.OrdinalIgnoreCase)) {
+                return Rating.Rating.Bad;
             }
+            if (string.Equals(s, "Good", StringComparison.OrdinalIgnoreCase)) {
+                return Rating.Rating.Good;
+            }
+            // "NotSet" itself and everything unknown
+            return Rating.Rating.NotSet;
         }
 
         /// <summary>
@@ -92,23 +93,38 @@
         }
 
         /// <summary>
-        /// Case-sensitive, so "EN" or null maps to Blank.
+        /// Matching ignores letter case and any region after the language, so "EN" and "en-US" both
+        /// map to English; the region is dropped. Unknown or null input maps to Blank, and so does a
+        /// longer word such as "english".
         /// </summary>
         public static Rating.Language LanguageFromString(string s) {
-            switch(s) {
-                case "blank":
-                    return Rating.Language.Blank;
-                case "en":
-                    return Rating.Language.English;
-                case "de":
-                    return Rating.Language.German;
-                case "fr":
-                    return Rating.Language.French;
-                case "es":
-                    return Rating.Language.Spanish;
-                default:
-                    return Rating.Language.Blank;
+            string language = PrimaryLanguageOf(s);
+            if (string.Equals(language, "en", StringComparison.OrdinalIgnoreCase)) {
+                return Rating.Language.English;
             }
+            if (string.Equals(language, "de", StringComparison.OrdinalIgnoreCase)) {
+                return Rating.Language.German;
+            }
+            if (string.Equals(language, "fr", StringComparison.OrdinalIgnoreCase)) {
+                return Rating.Language.French;
+            }
+            if (string.Equals(language, "es", StringComparison.OrdinalIgnoreCase)) {
+                return Rating.Language.Spanish;
+            }
+            // "blank" itself and everything unknown
+            return Rating.Language.Blank;
+        }
+
+        /// <summary>
+        /// Returns the part of a language tag before the first '-' or '_', for example "de" for
+        /// "de-AT". A tag without a region, or null, is returned unchanged.
+        /// </summary>
+        private static string PrimaryLanguageOf(string tag) {
+            if (tag == null) {
+                return null;
+            }
+            int separator = tag.IndexOfAny(new[] { '-', '_' });
+            return separator < 0 ? tag : tag.Substring(0, separator);
         }
 
         /// <summary>
